During game preparation, anything subscribed to OnStartTask gets one call, and loading then moves on after a fixed, very short delay. A handler that begins work lasting several frames has no means of telling the loader it is unfinished, so the later preparation steps can run before that work is ready. Handlers should be able to keep preparation from moving past their step until their own work is done. The wait must be bounded so that stuck work cannot block boot forever. Runs where nobody asks to wait must keep today's pacing.

The prepare-game task is a state machine driven by Update: it counts m_FrameDelay down, runs one step, then advances m_State. In the StartTask step it calls OnStartTask, sets m_FrameDelay to 1 and reports 0.6. Nothing comes back from that call, since the delegate is a plain System.Action, and nothing in the step asks whether the handlers are finished. The delay of 1 is the only allowance they get.

That suits a handler that does everything synchronously. It does not suit one that starts something and expects it to complete some frames later. I know that UIBadgeTextureDisplay and UISpriteColorTint both subscribe and unsubscribe here, and a metrics class subscribes as well. Whether any of them starts work that outlives the call still has to be checked, but the hook sits in the loading sequence, so a handler with multi-frame work is a natural thing to want.

The first constraint is the shape of OnStartTask. Turning it into a delegate that returns a bool or a coroutine would break every subscriber that passes a void method, and a multicast delegate with a return value only yields the last result anyway. So the field stays as it is, and I give handlers a separate static method, HoldUntil, which they call from inside their callback.

The second choice is what HoldUntil takes. A counter with a hold call and a matching release call is the obvious alternative, but it goes wrong quietly: a forgotten release stalls the loader, and a late release from an earlier run lowers the count of the current one. A check that returns true when the work is finished has no second half to forget, and the loader simply asks it again on each Update. The file already leans on System.Action, so System.Func<bool> fits beside it.

The third choice is where the waiting happens. A new value in ePrePareState between StartTask and PrepareMatchController would read clearly, but each state uses at least one Update, so every boot would become a frame longer even with nothing to wait for. Instead the PrepareMatchController case asks IsHeld first and returns from Update if the answer is true. Returning there leaves m_State where it is and m_FrameDelay at zero, so the same case is tried on the next Update. With an empty list IsHeld returns false at once, and the step runs on the same Update as it does today.

Take a handler called on Update N whose work becomes ready in time for Update N+5. Under the present lines, N+1 uses up the delay of 1 and N+2 runs PrepareMatchController, three Updates too early for that work. Under the new lines, if the handler passes its check to HoldUntil, the check answers false on N+2, N+3 and N+4 and true on N+5, where it is dropped from the list and the step runs straight away, with its own delay of 1 and the 0.9 report following as before. If the work is already done by N+2, the first question is answered true and no Update is lost.

The wait needs an upper limit, because a check that never turns true would otherwise leave the player on the loading screen. I count it in Updates, since the whole task is paced that way and m_FrameDelay already sets the precedent. MaxHoldFrames is 600, roughly ten seconds at sixty Updates a second. For the same handler with a check that is always false, the step is held from N+2 through N+601; on N+602 the count reaches 601, the list is cleared and loading goes on. The limit covers all the checks together, not each one separately, so several slow handlers cannot add their waits up.

The counter goes up before any check is called, and that order matters. A check may touch an object that has since been destroyed and throw on each Update. Counting first means those Updates still use up the limit, so such a check delays the boot but does not trap it. The exception itself still surfaces, which I prefer to swallowing it.

The list is static, because handlers have no reference to the task instance, so it can outlive a run. StartTask therefore clears it and resets m_HoldFrames. This also means a check registered before the task starts is discarded, so the comment on HoldUntil says to call it from an OnStartTask handler. Inside IsHeld I walk the list from the end, so removing a finished check does not shift those still to be asked, and a check that registers a further one only appends behind the current index.

While the step is held, progress stays at the 0.6 that the StartTask step reported. I considered moving it forward as checks complete, but a check added during the wait could pull the figure back down, and a bar that goes backwards is worse than one that pauses. The opening comment describes each step as running and then advancing m_State, so it has to mention the hold as well.

A test should pin the quiet case first: with no checks registered, PrepareMatchController runs on the second Update after the StartTask step. Next come a check that turns true after a few Updates, two checks that finish at different times, and one that never finishes and is released on the Update after 600 held ones. The last case worth having is a second run started while an old check is still in the list, which should not be held by it.

@@ -1,8 +1,11 @@
 /*
  * Runs post-load setup as a frame-paced state machine. Update counts m_FrameDelay down to zero,
  * runs the current step and then advances m_State, and each step may set a new delay. The final
- * state completes the task.
+ * state completes the task. Work that an OnStartTask handler passes to HoldUntil keeps the
+ * PrepareMatchController step from running, and m_State from advancing, until that work is done
+ * or MaxHoldFrames Updates have gone by.
  */
+using System.Collections.Generic;
 using BrivaRo.Metrics;
 
 public class LoadingTask_PrepareGame : LoadingTask
@@ -17,6 +20,13 @@
 	}
 
 	/// <summary>
+	/// The most Updates that one run spends waiting, for all the held work together.
+	/// </summary>
+	private const int MaxHoldFrames = 600;
+
+	private static readonly List<System.Func<bool>> s_Holds = new List<System.Func<bool>>();
+
+	/// <summary>
 	/// A single static delegate, called once per run in the StartTask step; assigning it replaces
 	/// any earlier handler.
 	/// </summary>
@@ -26,12 +36,27 @@
 
 	private ePrePareState m_State;
 
+	private int m_HoldFrames;
+
+	/// <summary>
+	/// Keeps preparation from moving past the StartTask step until isDone returns true. Call it from
+	/// an OnStartTask handler; anything registered before the task starts is discarded. isDone is
+	/// called once per Update while the task waits, and is dropped once it has returned true.
+	/// </summary>
+	public static void HoldUntil(System.Func<bool> isDone)
+	{
+		s_Holds.Add(isDone);
+	}
+
 	protected override void StartTask()
 	{
 		base.StartTask();
 		// Ten frames pass first, so the eleventh Update runs the PlayerData step.
 		m_FrameDelay = 10;
 		m_State = ePrePareState.PlayerData;
+		// The list is static, so checks left over from an earlier run must not hold this one.
+		m_HoldFrames = 0;
+		s_Holds.Clear();
 		base.MessageString = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.LoadingMessage_PreparingGame);
 		FenmevoMetrics.Instance.LogBootPrepareGameBegin();
 	}
@@ -55,6 +80,7 @@
 				// the 0.6 progress report is skipped.
 				if (OnStartTask != null)
 				{
+					// Handlers may call HoldUntil from here; the next step waits for their work.
 					OnStartTask();
 					m_FrameDelay = 1;
 					FenmevoMetrics.Instance.LogBootPrepareGameTask("OnStartTask");
@@ -62,6 +88,12 @@
 				}
 				break;
 			case ePrePareState.PrepareMatchController:
+				// Returning leaves m_State and the zero delay alone, so this step is tried again on
+				// the next Update.
+				if (IsHeld())
+				{
+					return;
+				}
 				FenmevoMetrics.Instance.LogBootPrepareGameTask("PrepareMatchController");
 				m_FrameDelay = 1;
 				ProgressCallback(0.9f);
@@ -87,6 +119,30 @@
 		}
 	}
 
+	// True while work passed to HoldUntil is unfinished and the frame limit is not used up.
+	private bool IsHeld()
+	{
+		if (s_Holds.Count == 0)
+		{
+			return false;
+		}
+		// Counted before the checks run, so a check that throws still uses up the limit.
+		m_HoldFrames++;
+		if (m_HoldFrames > MaxHoldFrames)
+		{
+			s_Holds.Clear();
+			return false;
+		}
+		for (int i = s_Holds.Count - 1; i >= 0; i--)
+		{
+			if (s_Holds[i]())
+			{
+				s_Holds.RemoveAt(i);
+			}
+		}
+		return s_Holds.Count > 0;
+	}
+
 	public override void EndTask()
 	{
 		base.EndTask();
